When a Stegosaur egg is set up with a bad incubate time, the failure is hard to trace. A non-integer gives a bare parse error, and a missing or oversized value gives a different exception each time. None of them names the egg, and the end turn has already been counted by then. An absent "Stegosaur" resource makes the labels fail just as vaguely.

Every unusable incubate time should raise a FormatException naming the sticker and the problem, before the turn counts. Labels should raise an InvalidOperationException naming the resource they lack. Valid eggs must behave as they do today.

IncubateTime is a single expression, int.Parse over Data.Parameters[0], evaluated on every read. That is fine while the data is right. When it is wrong, whoever maintains the sticker data gets whatever the framework says about the string or the index, with nothing that ties the failure to this egg or explains what the parameter means.

The failure also takes several shapes. A word such as "three" gives a FormatException, which the summary comment promises. A number too large for an int, such as "99999999999", gives an OverflowException, which the comment does not mention. An empty parameter list fails on the index before parsing even starts, and a null entry gives an argument exception. All four are the same mistake, an incubate time that cannot be used, so they should surface as the same kind of error.

I settle on FormatException because it is the type already documented for the property, so anything that handles the documented case keeps working. The overflow, missing-entry and null cases do change type, and that is the visible difference I accept. Keeping a separate type for each would preserve an accident rather than a contract.

For the parse I use int.TryParse, which accepts the same text as int.Parse with default settings, so surrounding spaces and a leading minus sign are treated as before. For the missing case I take the first parameter through FirstOrDefault with a null-conditional access, so a null list, an empty list and a null entry all arrive as null and get their own wording. System.Linq is already imported, and this does not depend on whether the collection exposes Length or Count.

The wording matters because an oversized number is still an integer, and telling someone that it is not one would mislead them. The message therefore says that the value is not an integer that fits in an int, which holds for "three" and for "99999999999" alike. It quotes the raw text, so an empty string or a stray character can be seen, and it starts with GetType().Name, so a subclass reports itself under its own name.

Falling back to a default such as one turn is tempting, since the game would carry on. I reject it because a typo in the data would then become an egg that hatches at the wrong time with no sign of why. For the same reason I leave zero and negative values alone: they parse today and lead to a hatch on the first end turn, and deciding whether they are legal is a rule question, not an error-message one.

The second weakness is the order of work in OnStickerEndTurnResolvable_Resolve. It raises IncrementCount, refreshes the card's labels, and only then compares against IncubateTime. With a parameter of "three" and a count of 0, the present lines leave the count at 1 when the exception escapes. Reading the value into a local first makes the same call throw with the count still 0 and no labels refreshed. The method is an iterator, so in both versions the exception appears when the enumerator is first advanced, not when the method is called.

For good data that reordering changes nothing in the outcome. With "3", the first and second end turns bring the count to 1 and 2, and the third brings it to 3 and enters the hatching branch, exactly as now. The one assumption is that refreshing labels does not alter the egg's own parameters halfway through, which is very probably so but worth a glance.

The labels have a similar gap. GetStickerLabel and GetStickerSubLabel ask the repository for a "Stegosaur" resource and call a method on the result straight away. If the repository answers an unknown name with null, the player's card fails with a null reference that mentions neither the egg nor the sticker it wanted. Whether it answers with null or throws by itself still has to be checked. If it throws, its own exception passes through unchanged and the new check simply never fires.

I use InvalidOperationException there rather than FormatException, because the egg's own parameter is not at fault; the hatched sticker is absent. The two methods call different members on the resource, so each keeps its own lookup with a throw expression, and a small method builds the shared message. It takes the name of the label, so the text says whether the label or the sub label was being built. Returning an empty label instead would hide the broken entry until hatching, which is a worse moment to find out.

The name "Stegosaur" is now needed in the two lookups, in the error text and in the ReplaceSticker call. I give it one constant, so the message cannot name a different sticker from the one actually requested or placed on the card. Its value is the same string, so the lookup and the replacement receive what they receive today. The import of System is needed for the exception types, and the summaries of the property and the end-turn method need to state the new behaviour.

Tests should pin the parameter cases one by one: "three", an empty string, "99999999999", an empty list and a null entry each raise FormatException with the class name in the message, and the quoted value where there is one. An end turn on such an egg should leave IncrementCount at 0. A parameter of "3" should still reach the hatching branch on the third end turn and not before. If the repository can be made to return null, both label methods should raise InvalidOperationException mentioning "Stegosaur".

@@ -4,9 +4,12 @@
  * exactly this type on the card plays its hatch animation in turn and is replaced with a
  * "Stegosaur" sticker. Resolve does nothing, so playing the card never advances or triggers the
  * egg. Its labels come from a freshly created "Stegosaur" resource, so they preview the hatched
- * sticker.
+ * sticker. Bad data fails with a message that says what is wrong: a FormatException for an
+ * incubate time that is missing or cannot be read, and an InvalidOperationException for a label
+ * when no "Stegosaur" resource comes back.
  */
 using Godot;
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
@@ -14,10 +17,42 @@
 public class StickerEffect_StegosaurEgg : StickerEffectResource, IResolvable, IOnStickerEndTurnResolvable, IHoldable
 {
 	/// <summary>
-	/// Parsed from the first data parameter on every read, so a value that is not an integer throws
-	/// a FormatException.
+	/// Name of the sticker that replaces the egg, and that the labels preview.
 	/// </summary>
-	protected int IncubateTime => int.Parse(Data.Parameters[0]);
+	private const string HatchedStickerName = "Stegosaur";
+
+	/// <summary>
+	/// Parsed from the first data parameter on every read. A parameter that is missing, is not an
+	/// integer or does not fit in an int throws a FormatException that names this sticker.
+	/// </summary>
+	protected int IncubateTime
+	{
+		get
+		{
+			// Null stands for no list, an empty list or a null entry. All of them mean "missing".
+			string raw = Data.Parameters?.FirstOrDefault();
+
+			if (raw == null)
+			{
+				throw BadIncubateTime("is missing");
+			}
+
+			if (!int.TryParse(raw, out int turns))
+			{
+				throw BadIncubateTime($"is '{raw}', which is not an integer that fits in an int");
+			}
+
+			return turns;
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for an unusable incubate time. The problem completes the sentence.
+	/// </summary>
+	private FormatException BadIncubateTime(string problem)
+	{
+		return new FormatException($"{GetType().Name}: the incubate time, data parameter 0, {problem}.");
+	}
 
 	public override int CandyCost { get { return 0; } }
     /// <summary>
@@ -44,12 +79,18 @@
     {
         // Built from a new "Stegosaur" resource that receives this sticker's StickerEffect, so the
         // text matches what the egg will become.
-        return GameDb.StickerRepository.CreateResource("Stegosaur", StickerEffect).GetDescription(quantity);
+        var hatched = GameDb.StickerRepository.CreateResource(HatchedStickerName, StickerEffect)
+            ?? throw MissingHatchedSticker("label");
+
+        return hatched.GetDescription(quantity);
     }
 
     public override string GetStickerSubLabel(int quantity)
     {
-        return GameDb.StickerRepository.CreateResource("Stegosaur", StickerEffect).GetCardSubDescription(quantity);
+        var hatched = GameDb.StickerRepository.CreateResource(HatchedStickerName, StickerEffect)
+            ?? throw MissingHatchedSticker("sub label");
+
+        return hatched.GetCardSubDescription(quantity);
     }
     public override int GetStickerGoldCount(int total, int holo, int gold)
     {
@@ -64,6 +105,15 @@
         return new string[] { "hold" };
     }
 
+    /// <summary>
+    /// Builds the exception for a label that has no hatched sticker to preview.
+    /// </summary>
+    private InvalidOperationException MissingHatchedSticker(string label)
+    {
+        return new InvalidOperationException(
+            $"{GetType().Name}: cannot build the {label}, the repository returned no '{HatchedStickerName}' resource.");
+    }
+
     #region Holdable
     /// <summary>
     /// Number of end turns counted so far on this resource. It starts at 0.
@@ -75,13 +125,17 @@
 
     /// <summary>
     /// The count is bumped before the check. With IncubateTime 3, the third end turn hatches.
+    /// IncubateTime is read ahead of both, so an egg with a bad parameter throws before the turn
+    /// is counted.
     /// </summary>
     public IEnumerator OnStickerEndTurnResolvable_Resolve(Game game, bool isPlayer, int quantity, Card card)
     {
+        int incubateTime = IncubateTime;
+
         IncrementCount++;
         card.UpdateAllLabels();
 
-        if (IncrementCount >= IncubateTime)
+        if (IncrementCount >= incubateTime)
         {
             // An exact GetType match, so subclasses are left out. ToList takes a snapshot, so the
             // loop does not walk the card's stickers while they are being replaced.
@@ -101,7 +155,7 @@
                 }
 
                 // The replacement keeps the egg's StickerEffect and its owner.
-                card.ReplaceSticker(game, sticker, "Stegosaur", sticker.StickerEffect, sticker.IsOwnedByPlayer);
+                card.ReplaceSticker(game, sticker, HatchedStickerName, sticker.StickerEffect, sticker.IsOwnedByPlayer);
             }
         }
     }
